Content items whose full name ends with a slash are split badly. For "pages/" the file name comes out empty and the folder comes out as "pages", so a content event reads "Added ''" and the log does not say what changed. For such an item the file name should be the last real part of the path, the folder should be whatever holds it (null when nothing does), and the short message should always show something when a full name was given, even for a bare "/". Results for full names without a trailing slash, and the verbose text, must stay as they are.

Folder and FileName both work from the last slash in FullName. Folder takes everything before it and FileName takes everything after it. That suits "a/b/c.xml", but it quietly assumes that the last slash always has a name behind it. When the full name ends with a slash, the assumption fails and the split lands after the whole path instead of before its last part. The existing comment in FileName even states the outcome: a trailing slash as in "a/b/" gives an empty string.

The harm shows up in the content event text. The short message is formatted from the changed type and FileName, so an empty FileName leaves a pair of quotes with nothing between them. The verbose text uses FullName and is still informative, but the short one is what a reader meets first. The command that copies messages to the clipboard writes Timestamp and Message, so the empty quotes end up in copied logs as well. The factory is called with a content item URL, and a URL ending in a slash is a perfectly ordinary way to name a folder.

Take "pages/" marked Added. Today FullName contains a slash, LastIndexOf gives 5, Folder becomes "pages" and FileName becomes "", so the message is "Added ''". With the new split the trailing slash is left out first, which leaves "pages". That has no slash, so Folder is null and FileName is "pages", and the message reads "Added 'pages'". The verbose text still contains 'pages/' with its slash, because it is built from FullName directly.

A deeper example shows why both properties have to move together. For "a/b/" the present code gives Folder "a/b" and FileName "". If I corrected FileName alone, the pair would be "a/b" and "b", which reads as an item b inside a/b, and that is wrong. Splitting the same shortened text in both places gives "a" and "b", which agrees with how "a/b" without the slash is already split.

I considered trimming the slash when the factory assigns FullName. That would be shorter, but it would change FullName itself and therefore the verbose text, and the trailing slash carries meaning there. It would also miss derived classes, which can set FullName through its protected setter. Keeping FullName untouched and deriving the shortened form when it is read covers every way of setting it.

The other tempting route is to patch only the message, falling back to FullName whenever FileName is empty. That would hide the symptom in one string while Folder and FileName stayed wrong for anyone who reads them. So the real correction belongs in the two properties, with one small private property that supplies the text they split. Sharing it keeps the two from drifting apart on what counts as a trailing slash.

One case still needs the fallback: a full name made only of slashes. Trimming "/" leaves nothing, and an empty string would make the root look like a missing name. I therefore return such a name unshortened, so Folder and FileName give the same results for it as now, both empty for "/". There is no last part to show, so the message uses the full name in that case and reads "Added '/'" instead of "Added ''". If no full name was given at all, the fallback is null or empty too, and the text stays as it is today.

For ordinary names nothing moves. "a/b/c.xml" has no slash at its end, so trimming returns the same text and the split gives "a/b" and "c.xml" as before. "/c.xml" still has the empty string as its folder rather than null, since only slashes at the end are dropped. A plain "main.xml" still has no folder and is its own file name. Several slashes at the end, as in "a/b//", are all dropped, so that name also gives "a" and "b".

The change a caller would notice is in Folder. For a name ending in a slash it now names the parent rather than the item, and it is null at the top level, where today it is a non-empty string. Code that reads Folder already has to cope with null, because a name without any slash returns it. Whether anything relies on the old value for folder items still has to be checked, though it is probably rare given the empty FileName that comes with it. The comments that describe the split, including the one at the top, need to say the new rule.

Tests should go through CreateContentEventMessageItem with an item type other than Any and the Added flag, checking Folder, FileName, Message and VerboseMessage. The inputs worth pinning are "pages/", "a/b/", "a/b//" and "/" for the new behaviour, and "a/b/c.xml", "/c.xml", "main.xml" and null to hold the existing one. The check on VerboseMessage matters for "pages/", since it proves that FullName keeps its slash.

@@ -3,8 +3,9 @@
  * type, subtype, text and timestamp. MessageType and Timestamp have private setters, so the two
  * static factory methods are the only places that set them. Derived classes can set the other text
  * fields through protected setters. Read-only properties derive a category from MessageType and
- * split FullName at its last slash into Folder and FileName. VerboseMessage falls back to Message
- * when no verbose text was given.
+ * split FullName into Folder and FileName at the last slash that has a name after it, so slashes at
+ * the end of a full name do not count. VerboseMessage falls back to Message when no verbose text
+ * was given.
  */
 using System;
 using static Valrotia.DataHubWebView.Diagnostics.Trace;
@@ -80,8 +81,11 @@
             {
                 // FileName is derived from FullName, so FullName must be set first. For
                 // "pages/main.xml" marked Added, the message reads "Added 'main.xml'" and the
-                // verbose text carries the whole path.
-                messageItem.Message = string.Format("{0} '{1}'", changedTypeVaue.ToString(), messageItem.FileName);
+                // verbose text carries the whole path. For "pages/" it reads "Added 'pages'". A full
+                // name made of slashes only has no file name, so the message shows it as it is.
+                var displayName = messageItem.FileName;
+                if (string.IsNullOrEmpty(displayName)) displayName = messageItem.FullName;
+                messageItem.Message = string.Format("{0} '{1}'", changedTypeVaue.ToString(), displayName);
                 messageItem.VerboseMessage = string.Format("{0} {1}: '{2}'", contentItemType.ToString(), changedTypeVaue.ToString(), messageItem.FullName);
             }
             else
@@ -112,6 +116,22 @@
         /// The full name of the Content Item.
         /// </summary>
         public string FullName { get; protected set; }
+
+        /// <summary>
+        /// The FullName without the slashes at its end; Folder and FileName both split this text.
+        /// For example, "a/b/" gives "a/b", while "a/b/c.xml" is returned unchanged.
+        /// </summary>
+        private string SplittableFullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FullName)) return FullName;
+                var trimmed = FullName.TrimEnd('/');
+                // A full name made of slashes only is kept, since nothing would be left of it.
+                if (trimmed.Length == 0) return FullName;
+                return trimmed;
+            }
+        }
 
         /// <summary>
         /// The name of the Sender.
@@ -161,18 +181,21 @@
         }
 
         /// <summary>
-        /// The Folder associated has the Content Item.
+        /// The Folder associated has the Content Item. When the full name ends with a slash, this
+        /// is the folder that holds the named item, or null when there is none.
         /// </summary>
         public string Folder
         {
             get
             {
                 if (string.IsNullOrEmpty(FullName)) return null;
-                // if the full name does not have a "/" then it does not have a folder
-                if (!FullName.Contains("/")) return null;
-                // Takes everything before the last slash: "a/b/c.xml" gives "a/b", and "/c.xml"
-                // gives an empty string rather than null.
-                var folder = FullName.Substring(0, FullName.LastIndexOf("/"));
+                var fullName = SplittableFullName;
+                // if the full name does not have a "/" before its last name then it does not have
+                // a folder, which holds for "pages/" as well as for "main.xml"
+                if (!fullName.Contains("/")) return null;
+                // Takes everything before the last remaining slash: "a/b/c.xml" gives "a/b",
+                // "a/b/" gives "a", and "/c.xml" gives an empty string rather than null.
+                var folder = fullName.Substring(0, fullName.LastIndexOf("/"));
                 return folder;
             }
         }
@@ -185,11 +208,13 @@
             get
             {
                 if (string.IsNullOrEmpty(FullName)) return null;
-                // if the full name does not have a "/" then it is the FileName
-                if (!FullName.Contains("/")) return FullName;
-                // Takes everything after the last slash: "a/b/c.xml" gives "c.xml", while a
-                // trailing slash as in "a/b/" gives an empty string.
-                var name = FullName.Substring(FullName.LastIndexOf("/") + 1);
+                var fullName = SplittableFullName;
+                // if no "/" is left before the last name then that name is the FileName, so
+                // "pages/" gives "pages"
+                if (!fullName.Contains("/")) return fullName;
+                // Takes everything after the last remaining slash: "a/b/c.xml" gives "c.xml" and
+                // "a/b/" gives "b". Only a full name made of slashes gives an empty string.
+                var name = fullName.Substring(fullName.LastIndexOf("/") + 1);
                 return name;
             }
             // Setting FileName replaces the whole FullName, dropping any folder part.
